A purchase prompt can stay open while the rob-buy allowance runs out, for example when an earlier purchase lands first. Confirming it still sends a buy request beyond the VIP limit. Confirming should re-check the allowance and show the same "used up" handling as the add button.

When the add button is pressed, ClickAddRob compares jadeInfo._buyRobCount with vipInfo._buyJadeRobCount and only offers the tag 2 purchase prompt while the count is below the allowance. The confirm path in MessageBoxDelegate does not repeat that check. It reads the current bought count, recomputes the cost from it, checks diamonds and calls SendJadeRobCountBuy. The prompt is modal but not instantaneous. If a previous buy response arrives, or the jade data is probably refreshed while the prompt is open, _buyRobCount can reach the allowance before the player presses the button. A request that the limit no longer allows still goes out.

Take an allowance of 5 with 4 already bought. The prompt offers 1 more. If the count becomes 5 before confirming, the present code prices the 6th purchase with GetCostByCountWithFunc(6, ...) and sends it anyway. With a low diamond balance, it may even push the player to the recharge page for a purchase that cannot happen. With the re-check, a count of 5 against an allowance of 5 stops there. If the count is still 4, nothing changes: the cost is that of the 5th purchase and the diamond check and request follow as before.

I would rather reuse ClickAddRob than write a second "used up" message. It already picks the right outcome. At max VIP it shows the plain WSMessageDlg. Otherwise it shows the tag 1 prompt that offers the VIP privileges and reports the dialog open. The confirm branch first reports the current prompt closed through _msgBoxDel(false), because the index 1 branch does not do that itself. ClickAddRob then reports true again only when it opens another message box. Owners of the delegate therefore see closed, then open, for the non-max case. At max VIP they see just closed, which matches pressing the add button directly.

The vipInfo lookup uses the same GetPrototype(playerInfo._VIP) call as ClickAddRob, so both checks share one source. The file header describes what MessageBoxDelegate does, so it needs to mention the re-check. A test should hold the count at the allowance between prompt and confirm and assert that SendJadeRobCountBuy is not called. It should also check that the delegate sequence is as described.

@@ -3,8 +3,9 @@
  * through modal dialogs. An owner-supplied bool delegate gets true whenever a dialog or VIP panel
  * opens and false when it closes. ClickAddRob compares purchases made against the VIP allowance
  * and opens a message box tagged with userData 1 (VIP upgrade prompt) or 2 (purchase
- * confirmation). MessageBoxDelegate routes on that tag, either opening the VIP panel or checking
- * diamonds and sending the buy request. Too few diamonds chains to ChargeBack, which opens the
+ * confirmation). MessageBoxDelegate routes on that tag, either opening the VIP panel or, after
+ * re-checking the allowance, checking diamonds and sending the buy request. Too few diamonds
+ * chains to ChargeBack, which opens the
  * recharge page.
  */
 using UnityEngine;
@@ -107,6 +108,17 @@
 			PlayerInfo playerInfo = Game.getGame()._playerInfo;
 			PGJadeInfo jadeInfo = playerInfo._jadeInfo;
 			WSVIPInfoContainer vipContainer = Game.getGame()._wsVipInfoContainer;
+			WSVIPInfo vipInfo = vipContainer.GetPrototype(playerInfo._VIP);
+			// The allowance may have run out while the prompt was open. Report this prompt closed
+			// and fall back to the same used-up handling as the add button instead of sending a
+			// request beyond the limit.
+			if (jadeInfo._buyRobCount >= vipInfo._buyJadeRobCount) {
+				if (_msgBoxDel != null) {
+					_msgBoxDel(false);
+				}
+				ClickAddRob();
+				return;
+			}
 			// Cost is recomputed at confirm time from the current bought count, using the same
 			// formula as the prompt.
 			int cost = vipContainer.GetCostByCountWithFunc(jadeInfo._buyRobCount + 1, WSVIPInfo.Func.JadeRob);
